The upload caption always states the maximum combined size in kilobytes, so a large configured limit appears as a long figure such as "102,400 KB" that users must convert before comparing it with their files. Show limits of a megabyte or more in megabytes, and a gigabyte or more in gigabytes, with at most two decimals and never overstating the limit. Smaller limits should read as they do now.

The caption takes the number from GetMaxRequestLength, formats it with "#,##0" and appends a fixed " KB". That is correct, because maxRequestLength is expressed in kilobytes, but it passes the configuration unit straight to the person choosing files. People usually think of photos, scans and documents in megabytes, and the gap gets worse as the limit grows: a site that accepts 1.5 GB tells its users "1,572,864 KB".

The unit has to depend on the value. Switching the suffix to megabytes for everything would turn a limit of 512 into "0.5 MB", which is no clearer than "512 KB". So I choose the unit by size: below 1024 the present format and suffix stay, from 1024 the figure is in megabytes, and from 1024 * 1024 it is in gigabytes. I considered an opt-in property on the control, but every page would then have to switch on what is simply a more legible caption, so I make it the normal behaviour. GetMaxRequestLength keeps returning kilobytes, since only the presentation is at fault, and the conversion goes into a small helper of its own beside it.

Rounding needs care, because this number is a promise about what the server accepts. A limit of 2047 KB is about 1.999 MB, and the format "#,##0.##" alone would round that to "2 MB", which is more than is allowed. I therefore cut the value down to two decimals before formatting, giving "1.99 MB". The cost is that the caption can understate the limit by up to a hundredth of the unit, which is the safer direction. Cutting down also keeps 1048575 KB at "1,023.99 MB" instead of letting it round up to "1,024 MB". I use decimal so that the division and the cut do not pick up binary floating-point noise.

With the fallback value of 4096, the present lines give "Maximum combined size of all files: 4,096 KB"; the new ones give "Maximum combined size of all files: 4 MB", since the optional decimals vanish for whole numbers. A limit of 5000 goes from "5,000 KB" to "4.88 MB", and 512 stays "512 KB". Formatting still follows the current culture, so separators vary by locale just as the grouping does today.

The comment above the formatting describes the "4,096 KB" output, so it has to change along with the code. A test should pin the boundaries: 1023 gives "1,023 KB", 1024 gives "1 MB", 1048575 gives "1,023.99 MB" and 1048576 gives "1 GB", all in an English culture, plus 2047 to guard the downward cut. Anything that matches the caption text literally would need updating; whether such a check exists still has to be confirmed.

@@ -56,10 +56,9 @@
             }
             builder.Append( " &nbsp;&nbsp;" );
             builder.Append( "Maximum combined size of all files: " );
-            // Formatted with group separators, so 4096 shows as "4,096" in an English culture,
-            // giving "Maximum combined size of all files: 4,096 KB".
-            builder.Append( GetMaxRequestLength().ToString( "#,##0" ) );
-            builder.Append( " KB" );
+            // The unit follows the size, so 4096 gives
+            // "Maximum combined size of all files: 4 MB".
+            builder.Append( FormatSize( GetMaxRequestLength() ) );
             lblCaption.Text = builder.ToString();
 
             //x.y.z.w x is major version, y is minor version, z is build, w is revision
@@ -93,6 +92,30 @@
             return builder.ToString();
         }
 
+        /// <summary>
+        /// Formats a size given in kilobytes as KB, MB or GB, whichever is the largest unit that
+        /// fits. MB and GB are cut down to two decimals, never rounded up, so that the caption
+        /// does not promise more than the server accepts: 2047 shows as "1.99 MB".
+        /// </summary>
+        private string FormatSize( int kilobytes )
+        {
+            const int kbPerMegabyte = 1024;
+            const int kbPerGigabyte = 1024 * 1024;
+
+            if (kilobytes < kbPerMegabyte)
+                return kilobytes.ToString( "#,##0" ) + " KB";
+
+            int divisor = kbPerMegabyte;
+            string unit = " MB";
+            if (kilobytes >= kbPerGigabyte)
+            {
+                divisor = kbPerGigabyte;
+                unit = " GB";
+            }
+            decimal size = Math.Floor( (decimal)kilobytes / divisor * 100 ) / 100;
+            return size.ToString( "#,##0.##" ) + unit;
+        }
+
         private int GetMaxRequestLength()
         {
             // maxRequestLength is in kilobytes; 4096 is used only when the httpRuntime section
